Range correction in the validator is all or nothing. Once it is switched on, every out-of-range property on the entity is silently moved to its nearest bound. That suits a slider value but not a field where the user should see the error. Let callers turn correction on or off for one named property through the existing prevent and allow calls. A later call without a name should again decide for the whole entity. A name that has no range rule should be rejected, not ignored. Callers that never name a property must see no difference.

Whether an out-of-range value is corrected depends today on a single boolean, _PreventInvalidRangeValues. PreventInvalidRangeValues sets it to true, AllowInvalidRangeValues sets it to false, and TryValidateProperty reads it after a failed first pass. Nothing in that condition looks at which property is being validated, although propertyInfo is at hand. So the choice is made once for the entire entity, and the caller has no way to be more precise.

That is awkward because correction is not a neutral act. It overwrites what was entered, and once the second pass succeeds there is no error left to show. For a volume or zoom level that is pleasant. For an age or an order quantity it hides a mistake and stores a number nobody typed. An entity holding both kinds of property has to pick one wrong behaviour or the other.

Take an entity with Volume marked [Range(0, 100)] holding 130 and Age marked [Range(18, 65)] holding 11. Under the present code, after PreventInvalidRangeValues(), validating both turns Volume into 100 and Age into 18, and neither reports a range error. Without that call, both keep their values and both report errors. The mixture I want, Volume at 100 and Age still at 11 with its error, cannot be reached.

With the new overloads, calling PreventInvalidRangeValues("Volume") on a fresh validator stores true for that one name and leaves the boolean false. Validation of Volume finds the entry, corrects 130 to 100 and validates again. Validation of Age finds no entry, falls back to false, skips the correction block and reports the failure with 11 untouched. Starting from the other side works too: PreventInvalidRangeValues() followed by AllowInvalidRangeValues("Age") gives the same outcome.

I reuse the two existing method names with a propertyName parameter because the meaning is identical and only the scope narrows. A separate settable property or a public dictionary would give callers a second vocabulary for the same decision, and a raw dictionary would also let misspelled names in without any check. Overloads are safe for current code: a call with no arguments still binds to the parameterless method.

For the state I keep the boolean as the entity-wide choice and add a dictionary of overrides beside it. I considered replacing both with one set of corrected names, which would be slightly more compact. The snag is that with the boolean on, the second validation pass currently runs for any failing property, even one without a range attribute, where the correction returns early. A set holding only range properties would drop that pass, and a custom validation attribute with side effects could notice. Keeping the boolean as the fallback leaves that path exactly as it is.

The order of calls needs a clear rule, and I choose that the most recent call wins. The parameterless methods therefore clear the overrides as well as setting the boolean. If they left the overrides alone, AllowInvalidRangeValues() could return while Volume was still being corrected, which contradicts what its summary promises about values not being modified. Clearing has no effect on a caller that has never named a property, because the dictionary is empty for it.

The consequence is that order matters: naming an exception first and then making the entity-wide call discards the exception. I accept that, since the natural reading is to set the general rule and then carve out the special case. It does have to be written down, so the summaries of both parameterless methods say that single-property choices are dropped, and the summaries of the overloads say how long a choice lasts.

A wrong name deserves an answer. If PreventInvalidRangeValues("Volum") just stored an entry, nothing would ever look it up, and the developer would be left wondering why 130 stays 130. The same goes for a real property that carries no range attribute, since there is nothing to correct it to. Both cases throw ArgumentException naming the property and the entity type, and a null or empty name throws ArgumentNullException. The lookup uses _PropertiesWithRangeValidation, the existing cache of range properties, so no further reflection is needed.

Both overloads go through one private method, SetRangeCorrection, so the checks and the message cannot drift apart between allow and prevent. The checks come before the assignment, which means a rejected name leaves earlier choices untouched. Writing through the dictionary indexer rather than Add makes repeated calls for the same property harmless: the later value simply replaces the earlier one, so switching Volume on, off and on again ends with it on.

The reading side is a small method too, IsRangeCorrectionEnabled, and the condition in TryValidateProperty calls it instead of touching the field. The isValid check stays first, so a valid property never costs a lookup. I declare the out variable on its own line because the syntax I see here does not tell me which language version the project is pinned to, and the older form compiles everywhere.

Changing the choice does not touch the entity at that moment. The existing switch only takes effect when a property is next validated, and the overloads follow that. Correcting a value inside a configuration call would raise notifications at a point where nobody expects them, possibly while the entity is still being constructed. Likewise, allowing invalid values for Age later does not bring back a number that was already corrected; it only governs the validations that follow.

I know that ValidatableBindableBase holds the validator in a private field and calls both methods without arguments, so entities built on it keep today's behaviour. They do not gain the finer control until that class forwards a name, which is a separate step. Code that composes a BindableValidator directly can use it at once. The comment on the boolean also needs mending, because it will no longer be the only thing that decides whether a value is changed.

Tests should use an entity with two range properties and one that has some other rule. They should pin the Volume and Age outcome from both directions, including the remaining error on Age. They should show that each parameterless call wipes earlier single-property choices, that a second call for the same name replaces the first, and that the unknown name, the property without a range and the empty name all throw. A last case should confirm that entity-wide correction still brings 130 to 100 and 11 to 18 when no property is ever named.

@@ -26,10 +26,17 @@
         /// </summary>
         private readonly INotifyPropertyChanged _EntityToValidate;
         /// <summary>
-        /// Defaults to false, so out-of-range values are only reported, not changed, until
-        /// PreventInvalidRangeValues is called.
+        /// Entity-wide choice, used for every property without an entry in _RangeCorrectionOverrides.
+        /// Defaults to false, so out-of-range values are only reported, not changed, until one of
+        /// the PreventInvalidRangeValues overloads is called.
         /// </summary>
         private bool _PreventInvalidRangeValues;
+
+        /// <summary>
+        /// Choices made for single properties, keyed by property name. True corrects an out-of-range
+        /// value, false only reports it. An entry takes precedence over _PreventInvalidRangeValues.
+        /// </summary>
+        private readonly Dictionary<string, bool> _RangeCorrectionOverrides = new Dictionary<string, bool>();
 
         /// <summary>
         /// If a property has any validation attribute, the property and its metadata is stored here for validation.
@@ -134,10 +141,25 @@
 
         /// <summary>
         /// Prevents values from being modified to a valid state if it is greater/less than its allowed range.
+        /// Applies to the whole entity and drops every choice made earlier for a single property.
         /// </summary>
         public void AllowInvalidRangeValues()
         {
             _PreventInvalidRangeValues = false;
+            _RangeCorrectionOverrides.Clear();
+        }
+
+        /// <summary>
+        /// Prevents the value of a single property from being modified to a valid state if it is greater/less than
+        /// its allowed range. Other properties are not affected. The choice lasts until the next call for the same
+        /// property or for the whole entity.
+        /// </summary>
+        /// <param name="propertyName">Name of a property that has a range attribute.</param>
+        /// <exception cref="ArgumentNullException">propertyName cannot be null or empty.</exception>
+        /// <exception cref="ArgumentException">The property does not exist or has no range attribute.</exception>
+        public void AllowInvalidRangeValues(string propertyName)
+        {
+            SetRangeCorrection(propertyName, false);
         }
 
         /// <summary>
@@ -156,10 +178,25 @@
         /// <summary>
         /// Prevents valid values from exceeding their min/max range. If a property value is out of its respective range, it will
         /// be assigned the closest valid value. (E.G. [Range(1, 10)] for value of 11 will assign 10).
+        /// Applies to the whole entity and drops every choice made earlier for a single property.
         /// </summary>
         public void PreventInvalidRangeValues()
         {
             _PreventInvalidRangeValues = true;
+            _RangeCorrectionOverrides.Clear();
+        }
+
+        /// <summary>
+        /// Prevents the value of a single property from exceeding its min/max range. If the value is out of range when
+        /// the property is validated, it will be assigned the closest valid value. Other properties are not affected.
+        /// The choice lasts until the next call for the same property or for the whole entity.
+        /// </summary>
+        /// <param name="propertyName">Name of a property that has a range attribute.</param>
+        /// <exception cref="ArgumentNullException">propertyName cannot be null or empty.</exception>
+        /// <exception cref="ArgumentException">The property does not exist or has no range attribute.</exception>
+        public void PreventInvalidRangeValues(string propertyName)
+        {
+            SetRangeCorrection(propertyName, true);
         }
 
         /// <summary>
@@ -354,6 +391,24 @@
                 // the underlying TryValidateProperty method.
                 RaisePropertyChanged(propertyInfo.Name);
             }
+        }
+
+        /// <summary>
+        /// Determines whether an out-of-range value of the specified property should be corrected.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>
+        /// The choice made for the property itself, if any; otherwise - the entity-wide choice.
+        /// </returns>
+        private bool IsRangeCorrectionEnabled(string propertyName)
+        {
+            bool isEnabled;
+            if (_RangeCorrectionOverrides.TryGetValue(propertyName, out isEnabled))
+            {
+                return isEnabled;
+            }
+
+            return _PreventInvalidRangeValues;
         }
 
         /// <summary>
@@ -473,6 +528,30 @@
         }
 
         /// <summary>
+        /// Stores the range correction choice for a single property.
+        /// </summary>
+        /// <param name="propertyName">Name of a property that has a range attribute.</param>
+        /// <param name="isEnabled">True to correct out-of-range values; false to only report them.</param>
+        private void SetRangeCorrection(string propertyName, bool isEnabled)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+
+            // A choice for a property without a range would never be used, so a misspelled name
+            // is reported here instead of being stored.
+            if (!_PropertiesWithRangeValidation.ContainsKey(propertyName))
+            {
+                throw new ArgumentException(
+                    $"'{propertyName}' is not a property with a range attribute on {_EntityToValidate.GetType().Name}.",
+                    nameof(propertyName));
+            }
+
+            _RangeCorrectionOverrides[propertyName] = isEnabled;
+        }
+
+        /// <summary>
         /// Trys the validate property.
         /// </summary>
         /// <param name="propertyInfo">The property information.</param>
@@ -489,7 +568,7 @@
             bool isValid = Validator.TryValidateProperty(propertyInfo.GetValue(_EntityToValidate), validationContext, validationMessageList);
 
             // Correct the property value (if range attribute) then validate once more
-            if (!isValid && _PreventInvalidRangeValues)
+            if (!isValid && IsRangeCorrectionEnabled(propertyInfo.Name))
             {
                 // Correction runs only after a failed first pass, whatever attribute failed.
                 // CorrectInvalidRangeValue returns early for properties without RangeAttribute.
